When editing the workplace model fails, because user changes cannot be saved or the model editor throws, all windows are already closed and none comes back, so the user is left with a running application and no window. A failed edit should be reported through the application's exception handler instead of reaching the caller, and the startup window should then reopen. A failure to reopen should still exit the application.

EditWorkplaceModel closes every window through CloseAllWindows and only then does work that can fail: it calls SaveModelChanges and goes on to rearrange the model layers and run the editor. The startup window is reopened by the last statements of the same method. That reopening has its own try block, which hands an exception to HandleException and calls Application.Exit, but the block covers only RefreshShowViewStrategy and ShowStartupWindow. Anything thrown between closing the windows and that block skips it, and the application keeps running with nothing on screen.

Take an IOException from SaveModelChanges when IgnoreUserModelDiffs is false. Today it leaves EditWorkplaceModel at once, so ShowStartupWindow is never reached. With the new flow the IOException goes to HandleException, and then RefreshShowViewStrategy and ShowStartupWindow run. Now take an InvalidOperationException thrown while the editor is active. Today the cleanup restores CurrentAspectProvider and calls AddLayer, and then the exception escapes past the reopening code. With the new flow the same cleanup runs first, the exception is reported next, and the startup window opens on a model that has its layer back.

I am moving the work from saving user changes through the layer cleanup into a private method, EditWorkplaceModelLayer, and leaving EditWorkplaceModel to close the windows, run that method, report its failure and reopen. Adding a catch beside the existing cleanup would be smaller, but it would miss a failed SaveModelChanges, and its handler would run before the removed layer is restored. HandleException probably shows a dialog, so I want the model whole by then. Putting the reopening into a finally block is another option, but the original exception would then travel on to the caller after the new window is up, and a second failure inside that block would be hard to keep apart from the first.

A failed edit should not end the application, because the cleanup restores the model and the user can carry on. A failed reopening is different, since there is nothing left to work with, so that block keeps HandleException followed by Application.Exit. If both steps fail, both exceptions are reported in order and the application then exits. When CloseAllWindows returns false, the method still returns before any of this. The window controller calls EditWorkplaceModel as a plain statement and uses no result, so the one difference for it is that failures from saving or editing no longer arrive as exceptions. They probably end up in the same handler today, but that still has to be checked.

A test should make SaveModelChanges throw and verify that the handler receives that exception once, that ShowStartupWindow is called and that Exit is not. A second case should throw from the editor step and verify that the removed layer is back before the handler runs. A third should throw from ShowStartupWindow and expect the exit, and a successful edit should reopen the window without calling the handler.

@@ -40,6 +40,26 @@
             if(!((WinApplication)Application).ShowViewStrategy.CloseAllWindows()) {
                 return;
             }
+            // Every window is closed from here on, so a failed edit is reported and the startup
+            // window is reopened all the same.
+            try {
+                EditWorkplaceModelLayer();
+            }
+            catch(Exception e) {
+                ((WinApplication)Application).HandleException(e);
+            }
+            // If reopening the startup window fails, the exception is passed to the application's
+            // handler and the application exits rather than staying windowless.
+            try {
+                RefreshShowViewStrategy();
+                ((WinApplication)Application).ShowViewStrategy.ShowStartupWindow();
+            }
+            catch(Exception e) {
+                ((WinApplication)Application).HandleException(e);
+                Application.Exit();
+            }
+        }
+        private void EditWorkplaceModelLayer() {
             // User changes are saved before the layers are rearranged so they are not lost.
             if(!((WinApplication)Application).IgnoreUserModelDiffs) {
                 Application.SaveModelChanges();
@@ -66,16 +86,6 @@
             finally {
                 unitedModel.CurrentAspectProvider = currentAspectProviderBackup;
                 ModelApplicationHelper.AddLayer(unitedModel, workplaceModelDifferenceLayer);
-            }
-            // If reopening the startup window fails, the exception is passed to the application's
-            // handler and the application exits rather than staying windowless.
-            try { 
-                RefreshShowViewStrategy();
-                ((WinApplication)Application).ShowViewStrategy.ShowStartupWindow();
-            }
-            catch(Exception e) {
-                ((WinApplication)Application).HandleException(e);
-                Application.Exit();
             }
         }
         public override void SetWorkplace(WorkplaceDescriptor workplace) {
